The pause panel lists passing, rushing and total yards plus first downs for both teams, but nothing shows who is ahead in each. A player has to compare four pairs of numbers by eye. We want an optional emphasis: in each pair, the better figure stands out in its own color, and equal figures get no emphasis. Scene authors should be able to choose both the emphasized and the ordinary color. It must be off by default so existing scenes look as they do now. Closing the panel should put the figures back to the ordinary color.

Today updateDatas writes eight figures, four for the blue team as the user's side and four for the red team as the opponent. Each is rounded, the yardages after conversion from meters, then turned into a string and handed straight to its own text in one expression. The numbers are right, but no line ever looks at a user figure and an opponent figure together, so the panel has no notion of a lead. The player gets two sets of plain numbers and does the comparison.

The data for a comparison is already there, but it is thrown away too early, because the rounded integer exists only inside each setText argument. So I first keep the eight rounded values in locals, with the conversion expressions unchanged, and then pass each pair to one helper that writes both texts and, if asked, colors them. A helper per pair fits better than a separate coloring pass over the texts, which would have to compute or parse the numbers again.

The main decision is what to compare. Raw meters are tempting because they are at hand on the team objects, but the panel displays rounded yards. If passing comes to 10.4 yards for the user and 10.3 for the opponent, both texts read 10, and coloring one of them would look like a mistake. Comparing the displayed integers means two identical numbers never get a leader. The cost is that a lead of a fraction of a yard may go unmarked, which is right for a panel that does not show fractions.

Two examples pin this down. With passing at 10.4 against 10.3 yards, the present lines show 10 and 10, and the new lines show 10 and 10 with both in the normal color when the option is on. With rushing at 31.2 against 24.6 yards, the present lines show 31 and 25 in whatever color the texts already have. The new lines show the same 31 and 25, with 31 in the leader color and 25 in the normal one.

Totals need a little care, because they are rounded once from the summed meters and not added up from the two rounded parts. The existing comment explains that 10.4 and 10.4 give 21. I keep that rule and compare the resulting totals, so the total pair can have a leader while passing and rushing are both tied on screen. That is consistent with the displayed numbers. Rushing could probably also go negative after losses, and a plain greater-than handles it: minus 1 leads minus 4.

The option has to be off by default. I do not know which color the scene gives these texts, and painting them white unasked could change the look of a scene that uses something else. With highlightLeaders false, the helper returns right after the two setText calls, so no figure's color is touched. When it is on, colorStatLeader defaults to yellow and colorStatNormal to white. White is what hide() gives the timer, so it is a reasonable starting point, and both are public fields a scene author can set in the inspector.

Each refresh must paint both sides, not just the leader. The lead can change hands between two show() calls with no hide() in between, and if only the winner were colored, the earlier winner would keep its emphasis and both figures would look ahead. Painting the pair every time also covers a lead that has turned into a tie, where both go back to the normal color.

Closing is the other half. hide() already returns the timer to white, so restoring the figures there follows the same habit, and it means that switching the option off between two openings leaves a plain panel. I do this before the object is deactivated and only if it is showing, so a hide() on a panel that was never opened does not paint any of the figures. One case remains: turning the option off while the panel is open skips the restore on that close. That is acceptable for something normally set in the inspector.

Callers keep their interface. UIHalftime and UIQuarter forward show() and hide() to this same component, so once the option is on, the emphasis appears at halftime and between quarters too. I think that is desirable, since those are moments when players read the statistics, but whoever turns it on should know. No public member changes name or signature, and the new fields only add to what the component exposes.

There is one assumption about MyText to check: that setText does not alter the color. I call setText first and setColor afterwards, so even if it did reset the color, the highlight would still end up in place. The order of the text writes also changes from one team after the other to pair by pair, which should not matter because the texts are probably independent of each other.

A test should cover a lead for each side, a tie in displayed yards with different raw meters, and a total that leads while both of its parts tie. It should also open the panel twice with the lead reversed and confirm that only the new leader is emphasized, then close it and confirm that all eight texts have the normal color. Finally, with the option off, it should confirm that the strings are as before and that no statistic text receives a setColor call.

@@ -1,7 +1,8 @@
 /*
  * Shows the pause overlay during a match: showing it plays an ad, turns the header timer red,
  * fills both teams' yardage, first-down counts and logos, and outside quick games removes Restart
- * and moves Resume and Menu to the championship positions. Hiding restores the white timer.
+ * and moves Resume and Menu to the championship positions. Optionally the higher figure of each
+ * pair is shown in its own color. Hiding restores the white timer and clears that highlight.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public MyText txtPassYards_opponent;
 	public MyText txtRushYards_opponent;
 	public MyText txt1stCount_opponent;
+	
+	// When on, the higher figure of each user/opponent pair is drawn in colorStatLeader and all
+	// others in colorStatNormal. When off, the colors of the figures are left alone.
+	public bool highlightLeaders = false;
+	public Color colorStatLeader = Color.yellow;
+	public Color colorStatNormal = Color.white;
 	
 	public GUITexture imgLogo_user;
 	public GUITexture imgLogo_opponent;
@@ -51,6 +58,8 @@
 	}
 	public void hide()
 	{
+		if(highlightLeaders && isShowing())
+			clearHighlights();
 		gameObject.SetActiveRecursively(false);
 		uiHeadVS.txtTime.setColor(Color.white);
 	}
@@ -86,18 +95,25 @@
 	{
 		// The blue team is shown as the user's side and the red team as the opponent.
 		Team userTeam = Stadium.getInstance().blueTeam;
-		txtPassYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(userTeam.passMeters )).ToString());
-		txtRushYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(userTeam.runMeters)).ToString());
+		int passYards_user = Mathf.RoundToInt(MathHelper.meter2yard(userTeam.passMeters));
+		int rushYards_user = Mathf.RoundToInt(MathHelper.meter2yard(userTeam.runMeters));
 		// Total converts and rounds the summed meters once, so pass 10.4 and run 10.4 yards
 		// display as 10, 10 and 21.
-		txtTotalYards_user.setText(Mathf.RoundToInt(MathHelper.meter2yard(userTeam.runMeters + userTeam.passMeters )).ToString());
-		txt1stCount_user.setText(Mathf.RoundToInt(userTeam.firstDownCount).ToString() );
+		int totalYards_user = Mathf.RoundToInt(MathHelper.meter2yard(userTeam.runMeters + userTeam.passMeters));
+		int firstDowns_user = Mathf.RoundToInt(userTeam.firstDownCount);
 		
 		Team opponentTeam = Stadium.getInstance().redTeam;
-		txtPassYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.passMeters )).ToString());
-		txtRushYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.runMeters)) .ToString());
-		txtTotalYards_opponent.setText(Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.runMeters + opponentTeam.passMeters)).ToString() );
-		txt1stCount_opponent.setText(Mathf.RoundToInt(opponentTeam.firstDownCount).ToString() );
+		int passYards_opponent = Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.passMeters));
+		int rushYards_opponent = Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.runMeters));
+		int totalYards_opponent = Mathf.RoundToInt(MathHelper.meter2yard(opponentTeam.runMeters + opponentTeam.passMeters));
+		int firstDowns_opponent = Mathf.RoundToInt(opponentTeam.firstDownCount);
+		
+		// The rounded figures are compared, not the raw meters, so two figures that read the
+		// same never have a leader.
+		showStat(txtPassYards_user, passYards_user, txtPassYards_opponent, passYards_opponent);
+		showStat(txtRushYards_user, rushYards_user, txtRushYards_opponent, rushYards_opponent);
+		showStat(txtTotalYards_user, totalYards_user, txtTotalYards_opponent, totalYards_opponent);
+		showStat(txt1stCount_user, firstDowns_user, txt1stCount_opponent, firstDowns_opponent);
 	}
 	
 	void OnApplicationPause(bool pause)
@@ -105,4 +121,34 @@
 		// Unity calls this when the application's pause state changes.
 		MonoInstance<AudioController>.instance.pauseSounds();
 	}
+	
+	private void showStat(MyText txtUser, int userValue, MyText txtOpponent, int opponentValue)
+	{
+		txtUser.setText(userValue.ToString());
+		txtOpponent.setText(opponentValue.ToString());
+		if(!highlightLeaders)
+			return;
+		// Both sides are painted every time, because the lead may have changed hands since the
+		// last refresh.
+		txtUser.setColor(getStatColor(userValue, opponentValue));
+		txtOpponent.setColor(getStatColor(opponentValue, userValue));
+	}
+	private Color getStatColor(int value, int otherValue)
+	{
+		// A tie leaves both figures in the normal color.
+		if(value > otherValue)
+			return colorStatLeader;
+		return colorStatNormal;
+	}
+	private void clearHighlights()
+	{
+		MyText[] stats = new MyText[] {
+			txtPassYards_user, txtPassYards_opponent,
+			txtRushYards_user, txtRushYards_opponent,
+			txtTotalYards_user, txtTotalYards_opponent,
+			txt1stCount_user, txt1stCount_opponent
+		};
+		foreach(MyText stat in stats)
+			stat.setColor(colorStatNormal);
+	}
 }
